The reward tests look at one reward at a time. They check the reward value stored after a single earn, and they bound each draw in the range loop. They never check that the held resource grows by exactly the reward each time. A reward that is reported but never added, or added twice, would pass every test today. Coins and stage rewards are likewise only checked after one earn.

The tests should follow several rewards in a row and check that the stored resource always equals the starting amount plus every reward granted so far.

The reward half of the suite works through the Earn helper. It calls EarnReward on rewardedAd2 with a Reward of the given Type and an Amount of 1, then reads stored values back as strings through Play.Text. The first resource case starts at resource=100, earns once, and checks that reward_resource_set is "10", resource is "110" and reward_stage_set is "0". The range loop starts at resource=0 with max_area=3 and timeleap=5. It earns 200 times and checks each reward_resource_set against 10 and 10 + 40 + 5 - 1, which is 54. It never reads resource inside the loop.

That loop tells me something useful. reward_resource_set must hold only the latest reward, not a running sum. If it were cumulative it would pass 54 within a few iterations and the existing InRange would fail. The first case shows the other half: resource is additive, with 100 becoming 110 after a reward of 10. Together these give a firm invariant. After n resource rewards starting from some amount, resource equals that amount plus the sum of the n values of reward_resource_set.

Nothing checks that invariant past the first earn. An EarnReward that added the reward only on the first call, added it twice from the second call onward, or wrote reward_resource_set without touching resource, would pass the 200-draw loop untouched, because the loop only looks at the reported value. So the gap is real and follows from the code. The loop exercises the resource path 200 times and checks only half of what each call does.

The fix is to sharpen the existing cases rather than invent new settings whose rewards I cannot derive. In the first session, a second Earn("resource") with no max_area or timeleap should again give exactly 10. reward_resource_set should still read 10, because it is the latest reward and not a sum. resource should go from 110 to 120, and reward_stage_set should stay 0. Under the present test, stopping after 110 leaves a double-add on the second call invisible. Under the sharpened one, a double-add on the second earn would show 130 and fail against 120.

In the range loop I keep a running total of every got value and compare it with resource after each earn. With resource=0 at the start, the expected value is exactly the total. With two draws of, say, 23 and 41, resource has to read 23 and then 64. Today any numbers at all would pass there. I keep the existing InRange on each draw exactly as it is and place the new checks after it, so no bound is loosened.

Reading numbers back needs int.Parse(Play.Text(...)) at every step, and the new checks make that call much more often. I add a small Stored helper next to Earn that returns the parsed value. I leave the existing string comparisons such as Assert.Equal("110", ...) as they are. Turning them into numeric comparisons would quietly accept texts like "0110", which would be a loosening. The helper is only used by the new checks and in one spot where the file already did int.Parse.

For the stage reward, the session starts at resource=0 with max_area=1. It checks that reward_stage_set is "1" and resource stays "0" after one earn. I add a second Earn("stage") and check only that resource is still 0. I deliberately do not assert reward_stage_set after the second stage reward. Whether it stays 1 or counts up depends on how max_area feeds into the stage reward, and these lines do not pin that down.

The coins case is the one where resource moves by a random amount, 10 to 19 with max_area=0, while reward_stage_set goes to 1. I keep that check, now reading the value once into first and asserting the same 10 to 19 range on it. Then I earn coins a second time. The difference between the new resource and first must again lie in 10 to 19, and the total must lie in 20 to 38. For example, a first draw of 12 and a second of 17 give resource 12 and then 29. A second earn that replaced resource instead of adding to it would give a difference that could be negative, and it fails.

There are edge cases in how these comparisons behave. The running-total check is exact equality, so it cannot be flaky however the draws fall. The coins bounds are inclusive, matching how Assert.InRange treats both ends, which is how the file already used it. Everything I add reuses calls the file already makes in the same way: Earn, Play.Start, Play.Text, int.Parse and the xUnit asserts. The helper only wraps two of them. No new import is needed.

The header comment says the reward tests call EarnReward directly and read the resulting stored values through Play.Text. That stays true, but it should now mention that they follow several rewards in a row and check that the held resource adds up. The comment inside the range loop about checking only the bounds still describes the InRange line correctly. I leave it and put a separate comment on the new sum check. I also add comments on the second resource earn and the second coins earn, explaining what each extra assertion guards against.

None of this changes the Earn helper's behaviour, the ad-flow test, or any setting passed to Play.Start. The existing sessions keep their arguments, so every assertion that passes today still sees the same state when it runs. The new assertions only ever come after the old ones within each session, or within each pass of the range loop.

@@ -3,7 +3,8 @@
  * key=value settings. Each Session.Run command returns its output, and the tests match that output
  * against the ad lines. The first test follows the banner, interstitial and rewarded ads through
  * show, close, reload and scene reload. The reward tests call EarnReward directly and read the
- * resulting stored values through Play.Text.
+ * resulting stored values through Play.Text. They also earn several rewards in a row and check
+ * that the held resource is always the starting amount plus every reward granted so far.
  */
 using GoogleMobileAds.Api;
 using Xunit;
@@ -60,6 +61,12 @@
         UnityEngine.Object.FindObjectOfType<AdMobManager>().rewardedAd2.EarnReward(new Reward { Type = type, Amount = 1 });
     }
 
+    static int Stored(string key)
+    {
+        // Stored values come back as text; the running totals below compare them as numbers.
+        return int.Parse(Play.Text(key));
+    }
+
     [Fact]
     public void ResourceRewardRangeGrowsWithTheFurthestAreaAndTimeleap()
     {
@@ -70,8 +77,15 @@
         Assert.Equal("10", Play.Text("DOS.reward_resource_set"));
         Assert.Equal("110", Play.Text("DOS.resource"));
         Assert.Equal("0", Play.Text("DOS.reward_stage_set"));
+        // A second reward in the same session is again exactly 10. reward_resource_set holds only
+        // the latest reward, while resource keeps adding up to 120 and the stage reward stays 0.
+        Earn("resource");
+        Assert.Equal(10, Stored("DOS.reward_resource_set"));
+        Assert.Equal(120, Stored("DOS.resource"));
+        Assert.Equal(0, Stored("DOS.reward_stage_set"));
 
         Play.Start("Help", "resource=0", "max_area=3", "timeleap=5");
+        int total = 0;
         for (int i = 0; i < 200; i++)
         {
             Earn("resource");
@@ -79,6 +93,10 @@
             // Over 200 draws, each reward stays between 10 and 54 (10 + 40 + 5 - 1). Only the
             // bounds are checked, not that the top is reached.
             Assert.InRange(got, 10, 10 + 40 + 5 - 1);
+            // Starting from resource=0, the held resource is always the sum of every reward so
+            // far, so no draw is dropped or counted twice.
+            total += got;
+            Assert.Equal(total, Stored("DOS.resource"));
         }
     }
 
@@ -89,11 +107,21 @@
         Earn("stage");
         Assert.Equal("1", Play.Text("DOS.reward_stage_set"));
         Assert.Equal("0", Play.Text("DOS.resource"));
+        // A second stage reward leaves resource untouched as well.
+        Earn("stage");
+        Assert.Equal(0, Stored("DOS.resource"));
 
         Play.Start("Help", "resource=0", "max_area=0");
         Earn("coins");
         // A "coins" reward still sets reward_stage_set to 1 and adds between 10 and 19 resource.
         Assert.Equal("1", Play.Text("DOS.reward_stage_set"));
-        Assert.InRange(int.Parse(Play.Text("DOS.resource")), 10, 19);
+        int first = Stored("DOS.resource");
+        Assert.InRange(first, 10, 19);
+        // A second coins reward adds another 10 to 19 on top of the first rather than replacing
+        // it, so the total lands between 20 and 38.
+        Earn("coins");
+        int second = Stored("DOS.resource") - first;
+        Assert.InRange(second, 10, 19);
+        Assert.InRange(Stored("DOS.resource"), 20, 38);
     }
 }
